The Netmon 2.x header lists where the user data, comment data, statistics, network info and conversation statistics regions sit in the file. The reader parses all of those offsets and lengths, but callers have no way to read the regions themselves. The only way today is to copy the offsets out of `Header` and call the frame-data read. That read quietly clamps at end of file and cannot tell an absent region from a damaged one.

Callers should be able to:
- ask whether the file carries a given region;
- read that region's bytes whole;
- get a clear failure and error text when the header points past the end of the file.

The header class reads five pairs of fields after the frame table pair: UserDataOffset and UserDataLength, CommentDataOffset and CommentDataLength, StatisticsOffset and StatisticsLength, NetworkInfoOffset and NetworkInfoLength, and ConversationStatsOffset and ConversationStatsLength. They are stored as public UInt32 fields and are reachable through the Header property. Nothing in the reader ever uses them. The only byte access a caller gets is GetFrameData, which takes an absolute offset and a size and reads through ReadAvailableBytes.

That clamping is right for frames. A truncated capture should still hand back whatever bytes exist. It is wrong for a header region. Suppose a caller tries to pull the comment block by passing CommentDataOffset and CommentDataLength into GetFrameData. If the header says offset 4080 and length 48 in a 4096-byte file, the caller gets 16 bytes and no sign that anything is off. If the file has no comments, both fields are zero. Then GetFrameData(0, 0) returns an empty array, which looks the same as a region that exists but is empty. It also leaves the shared reader sitting at the start of the file.

So the missing piece is a proper way to address the header's own regions by kind. It needs three outcomes callers can tell apart: the file carries no such region, here are all of its bytes, or the header is inconsistent with the file and here is why.

I want one small vocabulary for "which region", so callers don't pass raw offsets around. I'll add a nested enum next to the other declarations. It follows the lowercase naming the file already uses for its nested types, like fileHeader and frame, and has one member per region pair.

The mapping from enum value to field pair belongs in fileHeader, since that class owns the fields. It gets a GetSection method that hands back the offset and length through out parameters. It returns true only when both are non-zero. Zero is never a valid offset for these regions, because the signature sits at offset 0. Treating a zero length as absent matches how a writer leaves an unused region. The switch gets a default branch that zeroes both outputs, so a cast integer outside the enum reports "absent" rather than failing to compile or throwing.

On the cNetmon side I want two public entry points:
- HasSection answers the presence question without touching the stream. It simply forwards to GetSection and drops the out values.
- GetSectionData does the actual read.

I considered exposing only GetSectionData and letting an empty array mean "absent". But a caller building a display of the capture wants to ask first, and HasSection costs no I/O.

GetSectionData needs the same "get me a readable reader at this offset" logic that GetFrameData already has. That logic covers two paths. The first reuses _br when its base stream can still read. The second reopens _fs from _pathFilename when the stream is gone and then wraps it in a fresh BinaryReader. I don't want two copies of it. I'll move it into a private SeekReader that returns the positioned reader, or null in exactly the case where GetFrameData returns null today. GetFrameData then becomes a call to SeekReader followed by ReadAvailableBytes when a reader came back. Its behaviour stays the same: the same branch order, the same reopen with FileShare.Read, and the same Seek with SeekOrigin.Begin. Exceptions from File.Open or Seek still propagate to the caller as before, because neither version catches them.

GetSectionData itself runs in four steps:
- It asks the header for the region. If GetSection says it is absent, it returns an empty array without seeking, so the reader position is untouched.
- It rejects a length above Int32.MaxValue before doing any I/O, because ReadBytes takes an int and the UInt32 field can hold more.
- It calls SeekReader. A null result means the file cannot be read at all, and it stores an error saying so.
- It compares the region's end against the stream length. The offset and length are both widened to UInt64 before adding, so two large UInt32 values cannot wrap. The stream length is clamped at zero the same way the existing code clamps remaining bytes.

Only when the whole region fits does it call ReadBytes for the full length. Each failure sets _error in the same "Method:message ... path" shape the rest of the class uses, so GetLastError reports it, and the method returns null.

Two examples show the difference. Take a header with CommentDataOffset 512 and CommentDataLength 48 in a 4096-byte file. Today a caller has to know to combine those fields and call GetFrameData, and gets 48 bytes. With the change, GetSectionData for the comment region returns the same 48 bytes from offset 512, and HasSection reports true. Now take CommentDataOffset 4080 with length 48. Today the best a caller can do returns 16 bytes and says nothing. With the change, 4080 + 48 = 4128 exceeds 4096, so GetSectionData returns null and GetLastError carries the comment region's name, its offset and length, and the path.

Several edge cases need to be settled:
- Before Open succeeds, _fileHeader is a freshly constructed object with zeroed fields. Every region then reports absent, and GetSectionData returns an empty array rather than touching a stream that doesn't exist.
- If Open failed partway through the header, for example on a bad version byte, the region fields past that point are still zero. They report absent the same way.
- Seeking past the end is legal on a FileStream, so SeekReader itself won't throw for a bad offset. The length comparison afterwards is what catches it.
- Reading a region moves the shared reader. Next most likely seeks to each frame's absolute offset from the frame table on every call, so interleaving section reads with frame iteration should be safe. I'd still want to confirm that when writing the test.

I'm deliberately not making Open validate these regions. A capture whose comment block is damaged still has perfectly readable frames. Failing Open for that would turn today's working files into errors. Reporting the problem only when someone asks for that region keeps existing callers unaffected.

The file's opening comment describes the roles of Open, Next and GetFrameData. It needs a sentence for the new region reading so it doesn't read as the complete list of what the class does. GetFrameData's own summary still holds as written, because the behaviour it describes is unchanged, even though the body now delegates.

A test should build a small capture in memory or on disk with:
- a valid signature and version;
- a one-entry frame table;
- a comment region placed after the frames.

It should check that HasSection is true for comments and false for user data. It should check that GetSectionData returns exactly the comment bytes, and an empty array for user data. It should also check:
- A second file whose CommentDataLength runs past the end yields null plus an error message naming the region.
- GetFrameData on the first file still returns the same clamped bytes as before for a frame near the end.
- Calling GetSectionData between two Next calls does not change the frames Next returns.

@@ -3,8 +3,10 @@
  * frame table and loads every frame offset into memory. Next then walks that table in order,
  * reading each frame record and its captured bytes and computing an arrival time. GetFrameData
  * later re-reads bytes at a stored offset, reopening the file by its saved path when no readable
- * reader or stream is left. The stream, reader, frame index and running timestamps are shared
- * instance state, so Open must succeed before Next, and the first call to Next fixes the base time
+ * reader or stream is left. GetSectionData reads the optional regions the header lists (user
+ * data, comments, statistics, network info, conversation statistics) through that same reader.
+ * The stream, reader, frame index and running timestamps are shared instance state, so Open must
+ * succeed before Next, and the first call to Next fixes the base time
  * for all later frames.
  */
 using System;
@@ -45,6 +47,42 @@
       const byte _NETMON_2X_VER_ = 0x02;
 
       /// <summary>
+      /// Looks up the offset and length the header lists for an optional region and returns true
+      /// only when both are non-zero, so a region the file does not carry reports false.
+      /// </summary>
+      public bool GetSection(section which, out UInt32 offset, out UInt32 length)
+      {
+        switch (which)
+        {
+          case section.UserData:
+            offset = UserDataOffset;
+            length = UserDataLength;
+            break;
+          case section.CommentData:
+            offset = CommentDataOffset;
+            length = CommentDataLength;
+            break;
+          case section.Statistics:
+            offset = StatisticsOffset;
+            length = StatisticsLength;
+            break;
+          case section.NetworkInfo:
+            offset = NetworkInfoOffset;
+            length = NetworkInfoLength;
+            break;
+          case section.ConversationStats:
+            offset = ConversationStatsOffset;
+            length = ConversationStatsLength;
+            break;
+          default:
+            offset = 0;
+            length = 0;
+            break;
+        }
+        return (offset != 0 && length != 0);
+      }
+
+      /// <summary>
       /// Reads the fixed header fields in file order and returns an empty string on success or a
       /// message on the first failed check; after a failed signature or version check no further
       /// fields are read and the frame count is left unchanged.
@@ -120,6 +158,16 @@
 
     }
 
+    // optional regions whose offset and length the netmon 2.x file header lists
+    public enum section
+    {
+      UserData,
+      CommentData,
+      Statistics,
+      NetworkInfo,
+      ConversationStats
+    }
+
     #endregion Declarations
 
     public struct SYSTEMTIME
@@ -184,6 +232,14 @@
         return (_baseDateTime);
       }
     }
+    /// <summary>
+    /// True when the header lists a non-empty region of the given kind; reads nothing from the file.
+    /// </summary>
+    public bool HasSection(section which)
+    {
+      UInt32 offset, length;
+      return (_fileHeader.GetSection(which, out offset, out length));
+    }
     #endregion Properties
 
     private BinaryReader _br;
@@ -207,10 +263,20 @@
     /// </summary>
     public byte[] GetFrameData(UInt64 dataOffset, UInt32 dataSize)
     {
+      BinaryReader br = SeekReader(dataOffset);
+      return (br is BinaryReader ? ReadAvailableBytes(br, dataSize) : null);
+    }
+
+    /// <summary>
+    /// Positions a readable reader at the given absolute offset, preferring the existing reader and
+    /// otherwise reopening the file from the path saved by Open; null when neither can be read.
+    /// </summary>
+    private BinaryReader SeekReader(UInt64 offset)
+    {
       if (_br is BinaryReader && _br.BaseStream.CanRead)
       {
-        _br.BaseStream.Seek(Convert.ToInt64(dataOffset), System.IO.SeekOrigin.Begin);
-        return (ReadAvailableBytes(_br, dataSize));
+        _br.BaseStream.Seek(Convert.ToInt64(offset), System.IO.SeekOrigin.Begin);
+        return (_br);
       }
       else if (!(_fs is FileStream) || !_fs.CanRead)
       {
@@ -219,10 +285,9 @@
       }
       if (_fs is FileStream && _fs.CanRead)
       {
-        _fs.Seek(Convert.ToInt64(dataOffset), System.IO.SeekOrigin.Begin);
+        _fs.Seek(Convert.ToInt64(offset), System.IO.SeekOrigin.Begin);
         _br = new BinaryReader(_fs);
-        return (ReadAvailableBytes(_br, dataSize));
-
+        return (_br);
       }
       return (null);
     }
@@ -235,6 +300,37 @@
     {
       long remaining = Math.Max(0L, br.BaseStream.Length - br.BaseStream.Position);
       return (br.ReadBytes((int)Math.Min(count, (UInt64)remaining)));
+    }
+
+    /// <summary>
+    /// Reads one optional header region whole. Returns an empty array when the header lists no such
+    /// region, and null with GetLastError set when the file can't be read or the region does not
+    /// fit inside the file; unlike GetFrameData a short region is never returned clamped.
+    /// </summary>
+    public byte[] GetSectionData(section which)
+    {
+      UInt32 offset, length;
+      if (!_fileHeader.GetSection(which, out offset, out length))
+      {
+        return (new byte[0]);
+      }
+      if (length > Int32.MaxValue)
+      {
+        _error = string.Concat("GetSectionData:", which, " length ", length, " is too large in ", _pathFilename);
+        return (null);
+      }
+      BinaryReader br = SeekReader(offset);
+      if (!(br is BinaryReader))
+      {
+        _error = string.Concat("GetSectionData:cannot read ", which, " from ", _pathFilename);
+        return (null);
+      }
+      if ((UInt64)offset + length > (UInt64)Math.Max(0L, br.BaseStream.Length))
+      {
+        _error = string.Concat("GetSectionData:", which, " at ", offset, " length ", length, " exceeds file size in ", _pathFilename);
+        return (null);
+      }
+      return (br.ReadBytes((int)length));
     }
 
     public bool Open(string pathFilename)
